The battle grid's geometry is spelled out by hand all over the scene view. The expression 49 minus x appears in five places, and the x plus 50 times y cell formula in three, two of them with the same copied fallback to cell 0. Anyone changing the grid width or checking the defender's mirrored view has to find every copy and keep them in agreement. We want the width, the mirroring and the cell lookup each stated once and used by all of those places. Drawing, requests sent to the server and handling of out-of-range cells must stay exactly as they are.

The grid has two pieces of arithmetic that everything else leans on: turning a column into its mirrored column, and turning a column and row into an index in cells. Neither has a home in the present code. The mirror is written as 49 minus x in createSolider, in the two-argument createSkill, in the revert for objects and twice in the revert for actions. The index is written out where a new unit is spawned, in moveTo and in the three-argument createSkill.

The numbers 49 and 50 are the same fact in two forms, since the last column is the width minus one, but nothing in these lines says so. If somebody adjusts one and misses the other, units would be drawn in one column while a click asks the server for another. That kind of mistake compiles cleanly and only shows when the local player is the defender, which makes it easy to overlook.

I want one constant for the width, and small private methods on top of it. The mirror becomes the width minus one minus x, and the index becomes x plus y times the width. With 50 as the width, both give exactly today's results. The constant sits with the private fields, and being const it is not something Unity serialises, so nothing set up on the component in the editor is touched.

The two request senders share a further step: they mirror only if isDefender is true. I give that its own method, because it carries a meaning the plain mirror does not, namely going from drawn coordinates back to the server's. The revert methods should keep using the plain mirror. They test the __isset flags themselves and do not look at isDefender, so routing them through the conditional version would mix a second decision into them for no gain.

Take a defender who clicks column 7 in row 1. Today createSolider overwrites its cellX parameter with 49 - 7, so the request carries 42 and 1. Under the new lines the argument is converted in the call itself, the mirror computes 50 - 1 - 7, and the request again carries 42 and 1. An attacker making the same click sends 7 and 1 both before and after. Not reassigning the parameter is safe, because what follows the request is a cooldown start in one method and a search by useSkillId in the other, and neither reads cellX.

The index needs more care, because the three copies are not truly the same. moveTo and the three-argument createSkill both replace an index at or past cells.Length with 0. The spawn line in UpdateObject indexes cells directly and has no such fallback. It would be tempting to send all three through one forgiving lookup, but then a new object with a bad position would quietly get the parent of cell 0 instead of raising an index error. That may or may not be a better outcome, but it is a different one, and this work should not decide it.

So I split the lookup in two layers. One method does only the arithmetic and makes no promise about range, and the spawn line uses it directly. The other builds on it, applies the existing fallback and hands back the cell's Transform, which is all that moveTo and the skill placement need. The comment about falling back to cell 0 moves to that second method, since the rule lives there from now on and would be misleading if it stayed on moveTo alone.

As an example, cell (12, 1) gives 12 + 1*50, or 62, in all three places today, and still gives 62 through the shared method. If cells held 150 entries, a position of (0, 3) would give 150: moveTo picks cell 0 now and will pick cell 0 afterwards, while the spawn line goes out of range now and still will. A negative index is not caught by the existing comparison, and I leave that alone as well, because the check only looks at the upper end.

There is one ordering detail in the skill placement. At present the method works out idx first, then loads and instantiates the prefab, and only then reads from cells. If I fetched the Transform at the top, a negative index would fail before the effect is created rather than after it. I therefore fetch it after the Instantiate call, just before it is used for the parent and the local position. Holding it in a local also avoids looking up the same cell twice.

I considered storing a mirrored flag or a coordinate object that carries both views, so that the conversion would happen once on arrival. That would reach into the message classes and how they are filled, which is much more than the duplication deserves. I also considered extension methods or a separate grid helper class, but the lookup needs cells and the conversion needs isDefender, both held here, so private methods on this class are the smallest fit.

Nothing outside should notice. The cell items call OnSelectCell with a column and row, and the response parser assigns ObjectResponse, ActionResponse and FightResponse; none of those signatures move. All the new members are private. The one thing I would still check is that the base class SceneViewer does not already have members with the same names, though probably it does not, and a clash would at most bring a hiding warning from the compiler.

A test should pin the behaviour and not the helpers. It should cover a defender's soldier and skill requests from column 7 going out with column 42, an attacker's going out with 7, and a mirrored action having both Cell_x and Move_cell_x reflected when they are set. It should also cover moving an existing unit past the end of cells, which lands on cell 0, and spawning one there, which still fails. Those last two together guard the difference that a careless merge of the three formulas would erase.

@@ -66,6 +66,11 @@
 	
 	private bool mIsAutoClearSkillCd;
 	
+	/// <summary>
+	/// Number of cells in one row of the grid; cells is laid out row by row.
+	/// </summary>
+	private const int GRID_WIDTH = 50;
+	
 	public GVGObjectResponse ObjectResponse{
 		set{
 			GVGObjectResponse resp = value;
@@ -204,18 +209,12 @@
 	/// Converts x back to server coordinates, so a defender clicking x 7 sends x 42.
 	/// </summary>
 	private void createSolider(int cellX, int cellY){
-		if(isDefender){
-			cellX = 49 - cellX;
-		}
-		RequestFactory.sendGVGFightRequest(1, 0, defaultSoliderType, cellX, cellY);
+		RequestFactory.sendGVGFightRequest(1, 0, defaultSoliderType, toServerX(cellX), cellY);
 		currentSolider.StartCd();
 	}
 	
 	private void createSkill(int cellX, int cellY){
-		if(isDefender){
-			cellX = 49 - cellX;
-		}
-		RequestFactory.sendGVGFightRequest(2,useSkillId,0,cellX,cellY);
+		RequestFactory.sendGVGFightRequest(2,useSkillId,0,toServerX(cellX),cellY);
 		foreach(GvgSkillItem skill in skills){
 			if(skill.skillId == useSkillId){
 				skill.StartCd();
@@ -268,7 +267,7 @@
 				moveTo(player, mObject.Cell_x, mObject.Cell_y);
 			}else{
 				int index = mObject.SoldierType == 0 ? 0 : 1;
-				GameObject go = Utils.getInst(cells[mObject.Cell_x + 50 * mObject.Cell_y].gameObject.transform.parent.gameObject, mObject.IsEnemy ? prefabDefender[index] : prefabAttacker[index]);
+				GameObject go = Utils.getInst(cells[cellIndex(mObject.Cell_x, mObject.Cell_y)].gameObject.transform.parent.gameObject, mObject.IsEnemy ? prefabDefender[index] : prefabAttacker[index]);
 				GvgPlayer p = go.GetComponent<GvgPlayer>();
 				p.Response = mObject;
 				p.Action = GvgPlayer.GPAction.Run;
@@ -391,7 +390,7 @@
 	/// </summary>
 	private void revert(GVGObjectResponse mObject){
 		if(mObject.__isset.cell_x){
-			mObject.Cell_x = 49 - mObject.Cell_x;
+			mObject.Cell_x = mirrorX(mObject.Cell_x);
 		}
 		if(mObject.__isset.isEnemy){
 			mObject.IsEnemy = !mObject.IsEnemy;
@@ -400,22 +399,48 @@
 	
 	private void revert(GVGActionResponse mAction){
 		if(mAction.__isset.cell_x){
-			mAction.Cell_x = 49 - mAction.Cell_x;
+			mAction.Cell_x = mirrorX(mAction.Cell_x);
 		}
 		if(mAction.__isset.move_cell_x){
-			mAction.Move_cell_x = 49 - mAction.Move_cell_x;
-		}
-	}
-	
-	/// <summary>
-	/// An index past the end of cells falls back to cell 0.
-	/// </summary>
-	private void moveTo(GvgPlayer p, int cellX, int cellY){
-		int idx = cellX + cellY*50;
+			mAction.Move_cell_x = mirrorX(mAction.Move_cell_x);
+		}
+	}
+	
+	/// <summary>
+	/// Reflects x across the grid, so 7 becomes 42; reflecting twice gives the same x back.
+	/// </summary>
+	private static int mirrorX(int cellX){
+		return GRID_WIDTH - 1 - cellX;
+	}
+	
+	/// <summary>
+	/// Clicks arrive in drawn coordinates. Only the defender's view is mirrored, so only there is
+	/// x turned back for the server.
+	/// </summary>
+	private int toServerX(int cellX){
+		return isDefender ? mirrorX(cellX) : cellX;
+	}
+	
+	/// <summary>
+	/// Index of cell (x, y) in cells, without any range check.
+	/// </summary>
+	private static int cellIndex(int cellX, int cellY){
+		return cellX + cellY * GRID_WIDTH;
+	}
+	
+	/// <summary>
+	/// Transform of cell (x, y). An index past the end of cells falls back to cell 0.
+	/// </summary>
+	private Transform cellTransform(int cellX, int cellY){
+		int idx = cellIndex(cellX, cellY);
 		if(idx >= cells.Length){
 			idx = 0;
 		}
-		p.transform.localPosition = cells[idx].transform.localPosition;
+		return cells[idx].transform;
+	}
+	
+	private void moveTo(GvgPlayer p, int cellX, int cellY){
+		p.transform.localPosition = cellTransform(cellX, cellY).localPosition;
 	}
 	
 	/// <summary>
@@ -423,14 +448,11 @@
 	/// the skill's config at the cell.
 	/// </summary>
 	private void createSkill(int skillId,int cellX, int cellY){
-		int idx = cellX + cellY*50;
-		if(idx >= cells.Length){
-			idx = 0;
-		}
 		PrefabComponentManager.ComponentConfigItem config = PrefabComponentManager.instance.GetPrefabComponentConfig(skillId);
 		GameObject go = Instantiate(Resources.Load(config.Path)) as GameObject;
-		go.transform.parent = cells[idx].transform.parent;
-		go.transform.localPosition = cells[idx].transform.localPosition;
+		Transform cell = cellTransform(cellX, cellY);
+		go.transform.parent = cell.parent;
+		go.transform.localPosition = cell.localPosition;
 		go.transform.localRotation = Quaternion.identity;
 		go.transform.localScale = Vector3.one;
 	}
